When a saved log is loaded, each logged exception comes back with only its message and source. The stack trace, the target site and the data entries are in the file but are ignored, and saving the loaded log again drops them for good.

A loaded exception should show its stored stack trace, also in its text form, and its data entries with keys and values as strings. The target site cannot be a real method again, but its text must survive another save. The file format stays unchanged and older files must still load. Callers may rely only on getting an Exception, not on its exact runtime type.

The writing side stores more about an exception than the reading side takes back. FillXmlData puts the message on the Exception element, then the source, target site and stack trace when they are present, and a Datas element when the Data dictionary has entries. ConvertToILogEvent finds that element, builds a plain Exception from the Message attribute, copies Source if it is there, and stops. The header comment even says that target site, stack trace and data are written but not read.

That hurts in two ways. Someone who opens a saved log to investigate a failure gets the message without the place it came from, although the file holds it. Worse, if the loaded events are saved again, FillXmlData sees an exception with a null StackTrace, a null TargetSite and an empty Data dictionary, so it omits all three. One load and one save are enough to lose the detail permanently.

Take an exception with the message "Disk full", the stack trace "   at Loader.Run()", the target site "Void Run()" and a data entry with key "Code" and the integer 42. Under the present lines it loads with that message, StackTrace is null, Data.Count is 0 and ToString gives "System.Exception: Disk full". Written out again, the element carries Message and, if there was one, Source, and nothing else.

With the new lines the same element loads with StackTrace equal to "   at Loader.Run()" and Data["Code"] equal to the string "42". ToString gives "System.Exception: Disk full", a line break and then the stack trace. Written again, the element carries the same StackTrace and TargetSite attributes and one Data element with Key "Code" and Value "42".

The data entries are easy, because Data on any Exception can be filled. The stack trace is the reason a plain Exception is not enough: the runtime fills it on throw and there is no public setter. Throwing and catching the exception while loading would record the loader's own frames, which is worse than nothing. StackTrace is virtual, though, so a small subclass can return the stored text. I make it a private nested class, RestoredException, since nothing outside this class needs to know it by name.

I could instead put the stack trace text into Data under a special key, and avoid a new type. But then the next save would write it as a data entry rather than as the StackTrace attribute, the file would drift from what the format means, and anyone listing Data would see an entry the program never logged. The subclass keeps each detail where readers already look for it.

TargetSite is different. It is a MethodBase and it is not virtual, and resolving a method from text such as "Void Run()" would be guesswork, because that text does not name the declaring type. So TargetSite stays null on a loaded exception, as it is today unless the exception is thrown. The class keeps the text beside it, and the writing side asks a helper, GetTargetSiteText, which prefers the kept text and otherwise uses the live TargetSite exactly as now. For an exception caught in the running program the attribute gets the same value as before.

Changing the runtime type has consequences I want to contain. Exception.ToString starts with the class name, so without care the text would begin with the name of the private class. I override ToString to start with System.Exception, followed by the message when it is not empty and the stack trace when there is one. Where no stack trace is stored, that gives the same text as a plain Exception. GetType does return the nested class, which I accept, since the original exception type is not stored and a loaded exception never claimed to be it.

A plain Exception can also be serialized, for example to cross an application domain. A subclass without the attribute and the matching constructor would break that, so RestoredException is marked Serializable, writes its two texts in GetObjectData and reads them in its serialization constructor. Their names start with Restored to stay clear of the names Exception uses for itself. This needs the System.Runtime.Serialization namespace.

Absence has to be handled for every detail except the message. Source, TargetSite and StackTrace are written only when present, so an Exception element may lack any of them. A small helper returns null for a missing attribute, and null means the detail is left alone: Source is not assigned, and StackTrace falls back to the base value, which is null until something throws the object. An element with only a Message therefore behaves as it does today. A missing Message still throws a NullReferenceException, because I keep that read unguarded.

In the Datas element, the writer leaves out Key or Value when it is null. The Data dictionary does not accept a null key, so an entry without a Key attribute is skipped instead of failing the load. An entry without a Value comes back with its key and a null value, which is what was logged, and it is written again without the attribute.

Keys are stored as text, so two keys that differ only in type, such as the integer 1 and the string "1", become two Data elements with the same Key. I assign through the indexer, so the later one wins. Calling Add would throw on the second and turn a readable file into an unreadable one. Values come back as strings for the same reason: the file does not record their types, and guessing that "42" was an integer would be wrong as often as right.

No element or attribute name changes, and nothing new is written, so existing files gain their details on load simply because the information is already in them. The comments do need attention: the header statement becomes false, and the notes on the constants, on FillXmlData and on ConvertToILogEvent should say how exceptions travel now. Renaming one of the exception names would from here on cost detail in older files, so that is worth stating beside them.

A test should build an event with a thrown exception that has a Data entry, convert it, convert it back, and check StackTrace, Data and the start of ToString. Then it should write the loaded event again and compare the Exception element with the first one; that second pass guards against the silent loss. Separate cases should cover an element with only a Message, a Data element without Key, one without Value, and two with equal keys. Multi-line stack traces deserve a pass through a real file too: line breaks in attributes are probably escaped on save, but that still has to be checked where the document is written.

@@ -4,12 +4,14 @@
  * ConvertToXmlData walks every logger and uses FillXmlData to write each event's attributes and
  * its optional Exception child. ConvertToILoggers reverses this by selecting the same paths,
  * rebuilding each logger through LoggerFactory and each event through ConvertToILogEvent. On
- * reading, only the exception message and source come back; target site, stack trace and data are
- * written but not read.
+ * reading, an exception comes back with its message, source, stack trace and data, the data keys
+ * and values as strings. Its target site comes back only as text, kept so that it is written
+ * again on the next save. The original exception type is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using TigerSwLoadUtils.Lists;
 using TigerSwLoadUtils.Logging.Interfaces;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Names for each event and its exception. The path strings in ConvertToILoggers spell out
         /// Log, ILoggers, ILogger, ILogEvents and ILogEvent literally, so they must stay equal to
-        /// these constants.
+        /// these constants. ConvertToException reads the exception and data names back, so renaming
+        /// one stops that detail from loading out of files written earlier.
         /// </summary>
         private const string ILOGEVENTS = "ILogEvents";
         private const string ILOGEVENT = "ILogEvent";
@@ -59,13 +62,86 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An exception read back from an Exception element. A plain Exception has no stack trace
+        /// until it is thrown and cannot be given one, so the stored text is kept here.
+        /// </summary>
+        [Serializable]
+        private sealed class RestoredException : Exception
+        {
+            /// <summary>
+            /// Names under which the two texts are serialized, distinct from those of Exception.
+            /// </summary>
+            private const string STACKTRACETEXT = "RestoredStackTrace";
+            private const string TARGETSITETEXT = "RestoredTargetSite";
+
+            private readonly string stackTraceText;
+            private readonly string targetSiteText;
+
+            internal RestoredException(string message, string stackTraceText, string targetSiteText)
+                : base(message)
+            {
+                this.stackTraceText = stackTraceText;
+                this.targetSiteText = targetSiteText;
+            }
+
+            private RestoredException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.stackTraceText = info.GetString(STACKTRACETEXT);
+                this.targetSiteText = info.GetString(TARGETSITETEXT);
+            }
+
+            /// <summary>
+            /// The stored stack trace, or the runtime's own when none was stored.
+            /// </summary>
+            public override string StackTrace
+            {
+                get { return this.stackTraceText ?? base.StackTrace; }
+            }
+
+            /// <summary>
+            /// The stored target site, or null. TargetSite itself is a MethodBase, which cannot be
+            /// rebuilt from this text.
+            /// </summary>
+            internal string TargetSiteText
+            {
+                get { return this.targetSiteText; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(STACKTRACETEXT, this.stackTraceText);
+                info.AddValue(TARGETSITETEXT, this.targetSiteText);
+            }
+
+            /// <summary>
+            /// Gives the text of a plain Exception, so the name of this class never shows in it.
+            /// </summary>
+            public override string ToString()
+            {
+                string text = typeof(Exception).FullName;
+                if (!string.IsNullOrEmpty(this.Message))
+                    text += ": " + this.Message;
+                if (!string.IsNullOrEmpty(this.StackTrace))
+                    text += Environment.NewLine + this.StackTrace;
+                return text;
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
         /// Writes Type, Timestamp, Description and Source as attributes of the given element. Only
         /// when the event has an exception does it append one Exception child, created from the
         /// same document. The ref parameters are never reassigned; the element and document are
-        /// changed in place.
+        /// changed in place. An exception that was itself read from a document is written with the
+        /// details it was read with, including the text of its target site.
         /// </summary>
         internal static void FillXmlData(ILogEvent loggedEvent, ref XmlElement xmlElement, ref XmlDocument xmlDocument)
         {
@@ -85,13 +161,15 @@
                 // the Exception element must treat each of these attributes as possibly absent.
                 if(!string.IsNullOrEmpty(loggedEvent.Exception.Source))
                     exceptionElementParent.SetAttribute(XmlFactory.SOURCE, loggedEvent.Exception.Source);
-                if(loggedEvent.Exception.TargetSite != null)
-                    exceptionElementParent.SetAttribute(XmlFactory.TARGETSITE, loggedEvent.Exception.TargetSite.ToString());
+                string targetSite = GetTargetSiteText(loggedEvent.Exception);
+                if (targetSite != null)
+                    exceptionElementParent.SetAttribute(XmlFactory.TARGETSITE, targetSite);
                 if (!string.IsNullOrEmpty(loggedEvent.Exception.StackTrace))
                     exceptionElementParent.SetAttribute(XmlFactory.STACKTRACE, loggedEvent.Exception.StackTrace);
                 // A Datas element is added only for a non-empty Data dictionary. Each entry
                 // becomes a Data element whose Key or Value attribute is left out when null, and
-                // both are stored as their ToString text.
+                // both are stored as their ToString text. ConvertToException therefore gives them
+                // back as strings, whatever types they had.
                 if (loggedEvent.Exception.Data != null && loggedEvent.Exception.Data.Count > 0)
                 {
                     dataParentElement = xmlDocument.CreateElement(XmlFactory.DATAS);
@@ -114,7 +192,7 @@
         /// Rebuilds one event from an ILogEvent node. The Type, Timestamp, Description and Source
         /// attributes are read without null checks, so a node missing any of them throws a
         /// NullReferenceException. Enum.Parse throws for a type name that LogEventType does not
-        /// define.
+        /// define. An Exception child is optional and is rebuilt by ConvertToException.
         /// </summary>
         internal static ILogEvent ConvertToILogEvent(XmlNode node)
         {
@@ -130,13 +208,7 @@
             Exception exception = null;
             XmlNode exceptionNode = node.SelectSingleNode(XmlFactory.EXCEPTION);
             if (exceptionNode != null)
-            {
-                // Only the message, and the source when it is present, are restored. The result is
-                // a plain Exception, whatever exception type was originally logged.
-                exception = new Exception(exceptionNode.Attributes[XmlFactory.MESSAGE].Value);
-                if (exceptionNode.Attributes[XmlFactory.SOURCE] != null)
-                    exception.Source = exceptionNode.Attributes[XmlFactory.SOURCE].Value;
-            }
+                exception = ConvertToException(exceptionNode);
             // The factory overload is chosen by whether an Exception element was found. Events
             // without one go through the single-argument overload.
             ILogEvent result = null;
@@ -222,5 +294,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rebuilds an exception from an Exception element. Only Message is required; a missing one
+        /// throws a NullReferenceException. Every other detail is left unset when it is absent.
+        /// </summary>
+        private static Exception ConvertToException(XmlNode exceptionNode)
+        {
+            RestoredException exception = new RestoredException(
+                exceptionNode.Attributes[XmlFactory.MESSAGE].Value,
+                GetOptionalValue(exceptionNode, XmlFactory.STACKTRACE),
+                GetOptionalValue(exceptionNode, XmlFactory.TARGETSITE));
+            string source = GetOptionalValue(exceptionNode, XmlFactory.SOURCE);
+            if (source != null)
+                exception.Source = source;
+            foreach (XmlNode dataNode in exceptionNode.SelectNodes(XmlFactory.DATAS + "/" + XmlFactory.DATA))
+            {
+                // The dictionary takes no null key, so an entry without one is skipped. Different
+                // keys can share one text; the indexer then keeps the last entry.
+                string key = GetOptionalValue(dataNode, XmlFactory.KEY);
+                if (key != null)
+                    exception.Data[key] = GetOptionalValue(dataNode, XmlFactory.VALUE);
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        private static string GetOptionalValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the target site as text, or null when there is none. The text kept from an
+        /// earlier document comes first.
+        /// </summary>
+        private static string GetTargetSiteText(Exception exception)
+        {
+            RestoredException restored = exception as RestoredException;
+            if (restored != null && restored.TargetSiteText != null)
+                return restored.TargetSiteText;
+            return exception.TargetSite != null ? exception.TargetSite.ToString() : null;
+        }
+
+        #endregion
     }
 }
